Sticky wilds in free spins stop spreading when an entry in the weights map lists a reel more than once. After such an entry is picked, every later candidate is thrown out, even ones that contain all of the locked reels. Only the no-change entry is left for the rest of the free spins. Designers can easily repeat an index by mistake when editing reel lists in the inspector. The locked reels should be treated as a set: a repeated index counts once, and the reels locked during the session are remembered as one growing set, whichever entry was picked.

On every free spin after the first, the mechanic first narrows `_weightList` to the entries that can still follow the current lock state. It then rebuilds the cumulative ranges, draws `posWeight`, picks an entry and locks that entry's reels. The narrowing test keeps an entry when `_lockedReels.Intersect( _weightList[i].reels ).ToArray().Length` equals `_lockedReels.Length`. After the pick, `_lockedReels = newWeight.reels` stores the raw serialized array of the chosen entry, and that array is what the next spin's test compares against.

The two sides of that comparison count different things. `Intersect` is a set operation, so its result holds each element only once. `_lockedReels.Length` counts the raw array, repeats included. If the picked entry lists a reel twice, the intersection can never be as long as the locked array. The test then rejects every candidate, including exact supersets of the locked reels.

Here is a concrete case. An entry listing reels 2, 2, 3 is picked, so `_lockedReels` holds three elements. On the next spin, a candidate listing 2, 3, 4 intersects to {2, 3}. Two is not three, so the candidate is removed, and so is every other candidate. The removal index starts at 1, so entry 0 survives as the only choice. From then on the free spins can only produce the no-change outcome. The removals are also permanent, because `BuildWeightsList` is fed `_weightList.ToArray()` and not the full map. The wilds are therefore frozen for the rest of the session, not just for one spin. Repeats on the candidate side do no harm today. With {2, 3} locked, a candidate listing 3, 2, 2 still intersects to two elements and is kept. Only repeats in the entry that gets picked cause the failure.

The root problem is that the lock state is kept as "the array of the last pick". It should be kept as "the set of reels locked so far". I will turn `_lockedReels` into a `HashSet<int>`. The narrowing test becomes `IsSubsetOf` against the candidate's reels, which counts each index once on both sides. After a pick, I add the picked reels to the set with `UnionWith` instead of replacing it. That makes the header's claim that the locked set can only grow true of the field itself. `System.Collections.Generic` is already imported, so the type needs nothing new.

I considered a smaller fix: keep the array and compare the intersection against `_lockedReels.Distinct().Count()`. That patches the symptom, but it leaves the field describing only the last pick. The fallback entry shows why that matters. When entry 0 is picked, today `_lockedReels` becomes entry 0's reels, which are probably empty for a no-change entry. The field then claims nothing is locked, while the manager's lock flags still hold the earlier reels. Under the new code the earlier reels stay in the set. I also considered cleaning the serialized `reels` arrays once in `Init`. I rejected it because those arrays belong to the serialized map, and writing back to them could alter authored data.

I should be honest about what union-instead-of-replace changes in behaviour when the lists have no repeats. Each pick's reels are applied as a filter on the very next spin, and entries removed then never come back. So by the time the fallback is picked, every surviving candidate already contains the earlier reels. Filtering with the remembered set removes exactly what filtering with the replaced array would remove. For distinct lists the surviving entries and the draws are the same as today. The union matters for keeping the bookkeeping true and for the repeated-index case, and it does not quietly reshape the odds.

For the reels that get forced and flagged, I keep today's behaviour. Each index in the picked entry's own array is passed to `SetReelPositionAndGenerateFinalBoardSymbols` and has its flag in `_scmm._lockedReels` set, in the listed order, repeats included. Reels locked by earlier picks are not re-forced when the fallback is picked, exactly as now. The comment requiring every reel index to be below the manager's lock array length still holds, so I carry it along unchanged. An out-of-range index still throws where it throws today.

To keep the set logic in one place, I will move the narrowing loop into a small method that removes entries missing locked reels. The locking loop goes into a method that takes the picked reels, adds them to the set, and forces and flags them. `OnAfterFinalBoardGeneration` then reads as narrow, rebuild, draw, pick, lock. Each helper carries the comment that used to sit inline, rewritten for set semantics. The old comment about the intersection being as long as `_lockedReels` would be false now, so it goes.

`Init` creates an empty set where it used to create an empty array. `Reset` clears the set instead of allocating a fresh array. `Reset` is only reached through the `OnBeforeFinalBoardGeneration` handler that `Init` subscribes, so the set always exists by then. I extend `Reset`'s summary to mention that the locked set is emptied along with the flags. The file header gains a sentence saying each pick's reels join the locked set and that a repeated index counts once.

Nothing outside the class reads `_lockedReels`, since it is private. Tests write `_weightsMap[0].weight`, and that field, its type and `BuildWeightsList` stay as they are. `System.Linq` is no longer used by the narrowing test, but `ToArray` on the list and the import itself stay. Leaving the import avoids touching anything unrelated.

The second example is a case that must not change. With reels 2 and 3 locked, a candidate listing 3 and 4 is not a superset. It is removed today because the intersection {3} has one element against two, and it is removed under `IsSubsetOf` too. A candidate listing 3, 2, 2, 4 is kept in both cases. The only difference shows up when the locked side would have carried a repeat.

One edge remains: an empty locked set at the start of the free spins. `IsSubsetOf` on an empty set is true for any candidate, just as the old test compared an empty intersection against length zero. The first narrowing therefore keeps everything, as before. A candidate whose `reels` array is null would throw in both versions, and serialized arrays are not null, so I leave that alone.

A test should build a weights map where entry 0 has weight 0, as the existing tests already arrange. It should contain one entry listing a reel twice, such as 2, 2, 3, and one superset entry, such as 2, 3, 4. Once the repeated entry has been picked, the next free spin must still be able to pick the superset entry, and reel 4's lock flag must end up set. A second check should confirm that a map without repeats produces the same survivors after each narrowing as it does now.

@@ -1,10 +1,12 @@
 /*
  * During free spins, from the second free spin on, picks a weighted entry after the final board is
  * generated. Each reel in that entry is forced to _forcedReelPos and locked in the symbol
- * collection manager. Entry weights become cumulative half-open ranges. Before each pick,
- * candidates are cut to entries whose reels include all currently locked reels, so the locked set
- * can only grow, and the picked entry is removed. Once free spins are over, the next board
- * generation calls Reset, which clears the locks and rebuilds the list from the full map.
+ * collection manager, and the entry's reels are added to the set of locked reels. Entry weights
+ * become cumulative half-open ranges. Before each pick, candidates are cut to entries whose reels
+ * include all currently locked reels, so the locked set can only grow, and the picked entry is
+ * removed. Reels are compared as sets, so a reel index listed more than once in an entry counts
+ * once. Once free spins are over, the next board generation calls Reset, which clears the locks
+ * and rebuilds the list from the full map.
  */
 using FC;
 using System;
@@ -48,7 +50,8 @@
 	public int _noChangeSpin;
 
 	List<Weights> _weightList;
-	int[] _lockedReels;
+	// Every reel locked during the current free spins, each once. Reset empties it.
+	HashSet<int> _lockedReels;
 	SymbolCollectionManagerModel _scmm;
 	bool _triggered;
 	int _maxWeight;
@@ -58,7 +61,7 @@
 		_scmm = _model._symbolCollectionManagerModel;
 
         _weightList = new List<Weights>();
-		_lockedReels = new int[0];
+		_lockedReels = new HashSet<int>();
 
 		BuildWeightsList(_weightsMap);
 
@@ -121,17 +124,7 @@
 		    {
                 _triggered = true;
 
-                // Starting at 1 keeps entry 0 in every case. Any other entry is dropped unless its
-                // reels include every locked reel, which is when the intersection is as long as
-                // _lockedReels.
-                for ( int i = 1; i < _weightList.Count; i++)
-                {
-                    if ( _lockedReels.Intersect( _weightList[i].reels ).ToArray().Length != _lockedReels.Length )
-                    {
-                        _weightList.RemoveAt( i );
-                        i--;
-                    }
-                }
+                RemoveEntriesMissingLockedReels();
 
                 BuildWeightsList( _weightList.ToArray(), _model._freeSpinCnt );
                 // The int overload excludes the maximum, so posWeight lies in [0, _maxWeight).
@@ -150,28 +143,54 @@
                     }
                 }
 
-                // This set becomes the filter applied on the next free spin.
-                _lockedReels = newWeight.reels;
-
-                for ( int i = 0, iMax = _lockedReels.Length; i < iMax; ++i)
-                {
-                    _scmm.SetReelPositionAndGenerateFinalBoardSymbols( _lockedReels[i], _forcedReelPos );
-                    // Indexed by reel number, so every reel index in the weights map must be less
-                    // than the manager's lock array length.
-                    _scmm._lockedReels[_lockedReels[i]] = true;
-                }
+                LockReels( newWeight.reels );
 		    }
 		}
 	}
 
 	/// <summary>
-	/// Clears the lock flags, refreshes the reel view to match, and rebuilds the ranges from the
-	/// full serialized map.
+	/// Drops every entry after the first whose reels do not include all locked reels. Starting at 1
+	/// keeps entry 0 in every case. The test is made on sets: with reels 2 and 3 locked, an entry
+	/// listing 3, 2, 2, 4 stays and an entry listing 3, 4 goes.
+	/// </summary>
+	void RemoveEntriesMissingLockedReels()
+	{
+		for ( int i = 1; i < _weightList.Count; i++)
+		{
+			if ( !_lockedReels.IsSubsetOf( _weightList[i].reels ) )
+			{
+				_weightList.RemoveAt( i );
+				i--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forces each given reel to _forcedReelPos, sets its lock flag and adds it to the locked set,
+	/// which becomes the filter applied on the next free spin. Reels locked by earlier picks stay in
+	/// the set whichever entry is given, including the fallback entry.
+	/// </summary>
+	void LockReels(int[] reels)
+	{
+		_lockedReels.UnionWith( reels );
+
+		for ( int i = 0, iMax = reels.Length; i < iMax; ++i)
+		{
+			_scmm.SetReelPositionAndGenerateFinalBoardSymbols( reels[i], _forcedReelPos );
+			// Indexed by reel number, so every reel index in the weights map must be less
+			// than the manager's lock array length.
+			_scmm._lockedReels[reels[i]] = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the lock flags and the locked set, refreshes the reel view to match, and rebuilds the
+	/// ranges from the full serialized map.
 	/// </summary>
 	void Reset()
 	{
 		_triggered = false;
-		_lockedReels = new int[0];
+		_lockedReels.Clear();
 		for (int i = 0, iMax = _scmm._lockedReels.Length; i < iMax; ++i) {
 			_scmm._lockedReels[i] = false;
 		}
